The interface can only ever send the range the scheduler says is due. If a past range has to be delivered again, nobody can ask for it without tampering with the saved status, and that would disturb the next regular range.

We want a Quartz trigger to be able to ask for one past range by carrying `FromReportDate` and `ToReportDate` (`yyyy-MM-dd`) in its job data. Both files for those days should be sent and logged, but the status must stay untouched. A disabled interface still sends nothing, and incomplete or reversed dates are refused. Ordinary triggers behave as today.

Today the job has exactly one source for its dates. `Execute` receives an `IJobExecutionContext`, never looks at it, and calls `RunInterface()`. That method takes `fromReportDate` and `toReportDate` from the `schedule` object, and the header comment says the scheduler picks its next range from the status's `ToReportDate`. So once a range is recorded as done, nothing in this class can produce it again.

That is a real gap for a file delivery. The receiving side can lose a file, or source data can be corrected after the days were reported. The only lever left is the saved status. Winding it back makes the scheduler offer an old start date, and then the next regular run probably covers everything from there onwards instead of the few days that were wanted.

The need is therefore a second way in that names its own range and leaves the bookkeeping of the regular runs alone. The natural carrier is the thing `Execute` already gets and ignores: the trigger that fired. Quartz lets a trigger hold a job data map, and triggering a job by hand with data places that data on the trigger, so no new channel has to be invented.

I read `context.Trigger.JobDataMap` rather than the merged map. The merged map also contains whatever sits on the job detail, and a range left there would turn every regular firing into a resend. Reading only the trigger ties the request to the firing that made it. The server builds the job detail for this class without any job data, so regular firings should have neither key and go on to `RunInterface()` as they do now, unless a trigger there already happens to use these names, which I consider unlikely.

The work itself should not exist twice. Clamping, building the files, sending and logging are the same for both kinds of run, so I let the second half of `RunInterface` become a private `SendRange` that takes the run time, the two dates and a flag saying whether the status moves. `RunInterface` keeps the scheduler question and the cutting down to whole days, then hands over with the flag set to true. The parameters keep the names the local variables had, so the shared body reads as before.

A public `ResendRange` does the same for a requested range with the flag set to false. I considered adding an optional range to `RunInterface`, but that method is what the runner interface binding exposes, and a separate method makes it plain at the call site that a resend is something different. It does not ask the scheduler at all, because whether a run is due has no bearing on a range someone asks for by name.

The flag matters most at the end. `UpdateStatus` runs after the log entry and moves the reported range. If a resend called it, the status would jump back to an old `ToReportDate` and the next scheduled range would start there. So `SendRange` returns just before that call when `moveStatus` is false. The log entry is still written, because a resend is a delivery and the record should show it.

Take a trigger carrying `FromReportDate` "2024-03-01" and `ToReportDate` "2024-03-07", while the status already stands at 2024-04-30. Under the present lines the two values are ignored: `Execute` calls `RunInterface()`, which either finds that nothing is due or sends whatever range the scheduler offers. Under the new lines `ResendRange` gets 1 March and 7 March, both files cover those days, one log entry is added with that range, and the status still says 30 April.

A requested range passes through the same clamp as a scheduled one. A request from "1985-01-01" to "2024-03-07" starts at 1 January 1990, because `SendRange` moves any start year below 1990 to that date. I see no reason to treat it differently, and the log entry then shows the range really used.

Bad requests need a firm answer. With only one of the two keys present, falling back to the scheduled run would be the worst outcome, because the person asking would believe the resend had happened. I throw an `ArgumentException` instead. A start later than the end is refused in `ResendRange` the same way, for instance 2024-03-07 to 2024-03-01, while a single day with equal dates is fine. These exceptions land in the existing catch in `Execute` and are logged as errors, so Quartz still sees a finished run.

For the values I accept a `DateTime` as it is and otherwise parse text strictly as `yyyy-MM-dd` with the invariant culture. Some job stores keep only strings, so text has to work. A loose parse under the server's culture could read "03/04/2024" as either March or April, and sending the wrong month quietly is worse than a `FormatException` in the log. An empty value fails in the same way. This needs `System.Globalization`.

The enabled check must hold for both ways in. I move the config test into `IsEnabled()`, with the same condition: a missing config or a false `Enabled` counts as off. `RunInterface` still takes the run time first and logs its debug line. `ResendRange` warns instead, since someone is waiting for those files and a debug line is easily missed.

Two things outside this class deserve a look. `DisallowConcurrentExecution` works per job detail, so a resend should be triggered on the job that is already scheduled, not on a second detail built for the same class; otherwise the two could run side by side. The file names come from the generator, and I still have to check whether a repeated range can get a name that is already in use at the receiving end. I also adjust the class comment, because a resend now repeats an earlier range on purpose and only simultaneous overlap is ruled out.

Tests should pin down the split with mocked collaborators. A trigger with both dates leads to generation, sending and a log entry for exactly those days, never asks the scheduler, and never calls `UpdateStatus`. A trigger without the keys still updates the status after the log entry. One key alone, a reversed range and a badly written date each send nothing and let `Execute` complete without throwing, and a disabled interface sends nothing for a valid request either.

@@ -6,21 +6,32 @@
  * log entry and the status. The scheduler picks the next range from the status's ToReportDate, so
  * any early return or exception leaves the status as it was and the same range is offered again on
  * the next trigger.
+ *
+ * A trigger can ask for one past range again by carrying FromReportDate and ToReportDate in its
+ * job data. ResendRange then sends and logs that range without asking the scheduler, and leaves
+ * the status as it was.
  */
 using NLog;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Galtefen.JSMS.Business.Services.InterfacesExternal.Clutch
 {
     /// <summary>
     /// Quartz does not start this job again while a run of it is still going, so two runs cannot
-    /// send and record overlapping ranges.
+    /// send and record overlapping ranges at the same time. A requested resend repeats a past
+    /// range on purpose.
     /// </summary>
     [DisallowConcurrentExecution]
     public class ClutchInterfaceRunner : IClutchInterfaceRunner, IJob
     {
+        // Job data keys with which a trigger asks for a past range, and the format of text values.
+        const string FromReportDateKey = "FromReportDate";
+        const string ToReportDateKey = "ToReportDate";
+        const string ReportDateFormat = "yyyy-MM-dd";
+
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         IClutchInterfaceScheduler _scheduler;
@@ -46,8 +57,7 @@
             // Taken before any work is done, so the log and status record when the run started,
             // not when it finished.
             var runTime = DateTime.Now;
-            var config = _repository.GetConfig();
-            if (config == null || !config.Enabled)
+            if (!IsEnabled())
             {
                 _logger.Debug("Not Enabled");
                 return;
@@ -67,6 +77,41 @@
             var fromReportDate = schedule.FromReportDate.Date;
             var toReportDate = schedule.ToReportDate.Date;
 
+            SendRange(runTime, fromReportDate, toReportDate, true);
+        }
+
+        /// <summary>
+        /// Sends and logs a past range again, whether or not a run is due. The status is not
+        /// changed, so the next scheduled range stays the same.
+        /// </summary>
+        public void ResendRange(DateTime fromReportDate, DateTime toReportDate)
+        {
+            var runTime = DateTime.Now;
+            _logger.Info($"Resend requested from {fromReportDate} to {toReportDate}");
+            if (fromReportDate.Date > toReportDate.Date)
+                throw new ArgumentException("The start of the requested range is after its end");
+
+            if (!IsEnabled())
+            {
+                _logger.Warn("Nothing resent, the interface is not enabled");
+                return;
+            }
+
+            SendRange(runTime, fromReportDate.Date, toReportDate.Date, false);
+        }
+
+        bool IsEnabled()
+        {
+            var config = _repository.GetConfig();
+            return config != null && config.Enabled;
+        }
+
+        /// <summary>
+        /// Generates, sends and logs both files for the range. The status is updated only when
+        /// moveStatus is true.
+        /// </summary>
+        void SendRange(DateTime runTime, DateTime fromReportDate, DateTime toReportDate, bool moveStatus)
+        {
             // Dates before 1990 are clamped to 1990.
             if (fromReportDate.Year<1990)
                 fromReportDate = new DateTime(1990, 1, 1);
@@ -106,13 +151,45 @@
                 transactionFileResults.FileName,
                 transactionFileResults.NumberOfRecords);
 
+            // The next scheduled range is picked from the status, so a resend must not touch it.
+            if (!moveStatus)
+                return;
+
             // The status is updated last, after the log entry, so the reported range moves forward
             // only after both files were sent and logged.
             _repository.UpdateStatus(runTime, fromReportDate, toReportDate);
         }
 
+        // Returns false when the trigger carries neither date. A single date is an error, so that
+        // an incomplete request does not turn into a scheduled run.
+        static bool TryGetRequestedRange(JobDataMap data, out DateTime fromReportDate, out DateTime toReportDate)
+        {
+            fromReportDate = default(DateTime);
+            toReportDate = default(DateTime);
+
+            var hasFrom = data.ContainsKey(FromReportDateKey);
+            var hasTo = data.ContainsKey(ToReportDateKey);
+            if (!hasFrom && !hasTo)
+                return false;
+            if (!hasFrom || !hasTo)
+                throw new ArgumentException($"A resend needs both {FromReportDateKey} and {ToReportDateKey}");
+
+            fromReportDate = ReadReportDate(data[FromReportDateKey]);
+            toReportDate = ReadReportDate(data[ToReportDateKey]);
+            return true;
+        }
+
+        static DateTime ReadReportDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(text, ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Quartz calls this on each trigger. Exceptions are logged here and not rethrown, so
+        /// Quartz calls this on each trigger. A trigger that carries a report range gets that range
+        /// resent, any other starts the scheduled run. Exceptions are logged here and not rethrown, so
         /// Quartz sees every run as finished.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
@@ -120,7 +197,12 @@
             _logger.Info("Running Job");
             try
             {
-                RunInterface();
+                // Only the trigger's own data counts, so a request applies to that trigger alone.
+                DateTime requestedFrom, requestedTo;
+                if (TryGetRequestedRange(context.Trigger.JobDataMap, out requestedFrom, out requestedTo))
+                    ResendRange(requestedFrom, requestedTo);
+                else
+                    RunInterface();
             }
             catch (Exception e)
             {
